The infinite battle result popup can show one record with parts of another. When a record's mode has no result header, the title, its color and the subtitle keep whatever the last record left there. The three team totals do the same outside AirInfinite, and so does the player's rank when the record's own player is missing from its list. In the two team modes that missing player makes the popup fail before any row is filled. Every refresh should describe only its own record, and a record without its player should still open with its scores and rows, claiming no placing.

The page is refreshed once per record, and most of what it displays lives in bound properties that outlive the refresh. The present code is candid about the result: the comment above the mode branches says that only three modes set Result, ResultColor and SubTitle, and that any other mode keeps the values from the previous refresh. VictoryVisible and Score are reset just below that comment, so somebody has already met this class of problem, but only two fields get the treatment.

Two more groups of fields have the same flaw. ClientClamp01TotalScore and its two siblings are written only in the AirInfinite branch, so a later fleet record leaves the earlier totals in place. MyRank is written only inside the parsing loop, when an entry's PlayerId equals the record's id. If nothing matches, the rank from the last record survives, and in AirfightInfinity that rank goes straight into the title text.

The missing player also causes a harder failure. Both AirInfinite and Fleet_Strike_RadarConvoy call Find on the ranked list and read Camp from the result at once. Find returns null when no entry matches, so the read throws. By then the title has been set and Scores has been cleared, which leaves a header above an empty table. The popup is opened both from a chat message item and from the mail page, and each hands over a stored record, so one odd record is enough to reach this state.

I see one cause behind all of it: applying a record is spread over two chains of mode checks and a loop, and nothing says what a field holds when the current mode doesn't care about it. So I want OnRefresh to clear the whole summary first, look up the record's player once, and then let a single chain of branches fill in what the mode actually has.

The smaller route would be to give every branch assignments for the fields it does not use, plus a final else. I don't like it, because each new mode would then have to know every field belonging to the others, and that is how the totals came to be forgotten. A single ClearSummary gives new summary fields one obvious home. It does mean Result is set to empty and then to its text within the same refresh, but VictoryVisible already goes false and then true that way for a fleet win.

With the clearing in place, the two mode chains can merge. AirInfinite and the fleet mode build title and color with identical expressions and differ only in the subtitle key, so a small ShowOutcome can serve both. It has to keep the three-way text choice: outcome 0 gives the Result_Planish text, 1 gives Victory, anything else gives Result_MapFailed. It also has to keep the two-way color, where 0 shares the losing color. VictoryVisible stays in the fleet branch, since AirInfinite does not set it true today.

The three row loops are the same loop with a different last argument. The team modes pass the player's camp and everything else passes 0. I will carry that as rowCamp, starting at 0 and set by the team branches, and run one loop at the end. Rows still come from the ranked list in the same order, and still through GetOrAddItem after the Clear.

The remaining question is which camp to use when the player isn't in the list. Passing 0 is tempting, but the fleet score would then take its else path and put _s2 first, and no row would match the viewing camp. Viewing from camp 1 is better: the fleet score reads in record order, and camp 1 counts as the near side. It also agrees with the detail tab page, which gives camps 1, 2 and 3 the 01, 02 and 03 colors in one of its modes. I will name that choice as a constant with its reason beside it.

Take a fleet record with w = 1, _s1 = 5, _s2 = 3 and an id that matches no entry. Under the present lines Result becomes the Victory text, VictoryVisible becomes true, and then reading Camp from null throws, so Score stays empty and no row appears. Under the new lines the title is the same, Score is "5:3", and every entry gets a row. If the player is present in camp 2, both give "3:5"; in camp 1, both give "5:3".

Now take two AirfightInfinity records in a row, the first with the player ranked 2 and the second with no matching entry. Today the second one keeps MyRank at 2, so it shows the text for rank 2 in the winning color, which is simply untrue. With the new lines MyRank is 0, Result is empty and only the subtitle is shown. Merely resetting the rank to 0 would not be enough here, because 0 <= 3 still selects the winning color. That is why the title depends on the player being found, not on the number.

An entry that is found but carries rank 0 is a different case. Today it gets whatever GetInfiniteBattleRankStr returns for 0, in the winning color, and I leave that alone, since it is the record's own data. Likewise, if an id ever appeared twice, the loop would now take the first match in rank order where it used to take the last in list order. Ids are probably unique within a battle, so I accept that.

For modes with no header I need a neutral color as well as empty text. White is a reasonable resting value: with an empty Result there is nothing to tint, and it implies neither a win nor a loss. The totals become empty strings rather than "0", because "0" is what AirInfinite shows when a key is absent, and a mode without totals shouldn't look like a scoreless one. Whether the layout hides those labels outside AirInfinite still has to be checked, though blank text should be harmless either way.

Several comments describe the old behaviour as fact and would become false, chiefly the summary on MyRank saying the value is not reset. I will rewrite that one and state on Result, Score and the totals when they are empty, since bindings read those properties directly. The overview at the top of the source deserves a sentence about the clearing too.

Tests should drive one page instance through pairs of records, since a fresh instance hides the leak. An AirInfinite record followed by one of an unhandled mode should leave title, subtitle and all three totals empty. A ranked record followed by one without its player should leave MyRank at 0 and the title empty. Both team modes without the player should fill one row per entry, with the fleet score in record order. Finally, ordinary records in all three modes, with outcomes 0, 1 and 2 for the team ones, should keep the texts, colors and scores they have now.

@@ -5,7 +5,9 @@
  * _battleDetails for the detail tab. A second list, sorted by rank, fills the Scores collection
  * with one BattleDetailInfiniteItem row per player. The "md" mode value chooses the result text,
  * color, subtitle and team score fields, and is passed to each row so the row can pick its
- * background color. OnTapBattleInfo switches between the overview and a detail tab page, and
+ * background color. The summary fields are emptied before each record is applied, so a field the
+ * mode does not use shows nothing.
+ * OnTapBattleInfo switches between the overview and a detail tab page, and
  * OnTapShare forwards the same raw JSON to the share popup.
  */
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             set { _privateVictoryVisibleProperty.SetValue(value, false); }
         }
 
+        /// <summary>
+        /// The title text. Empty for modes without a result header, and in AirfightInfinity when
+        /// the record's player is not in its list.
+        /// </summary>
         protected readonly UIBinding.Property<string> _privateResultProperty = new UIBinding.Property<string>();
         public string Result
         {
@@ -75,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The three team totals are filled for AirInfinite only and are empty in other modes.
+        /// </summary>
         private readonly UIBinding.Property<string> _privateClientClamp01TotalScoreProperty = new UIBinding.Property<string>();
         public string ClientClamp01TotalScore
         {
@@ -108,9 +117,8 @@
         }
 
         /// <summary>
-        /// Set in OnRefresh only when an entry's PlayerId equals the record's "id". It is not reset
-        /// first, so if no entry matches, it keeps the value from the previous refresh (0 on first
-        /// use).
+        /// Rank of the entry whose PlayerId equals the record's "id". Set on every refresh, to 0
+        /// when no entry matches.
         /// </summary>
         private readonly UIBinding.Property<int> _privateMyRankProperty = new UIBinding.Property<int>();
         public int MyRank
@@ -135,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The "own:other" team score of Fleet_Strike_RadarConvoy; empty in other modes.
+        /// </summary>
         protected readonly UIBinding.Property<string> _privateScoreProperty = new UIBinding.Property<string>();
         public string Score
         {
@@ -179,6 +190,15 @@
         /// </summary>
         private readonly List<BattleDetailData> _battleDetails = new List<BattleDetailData>();
         private string _createVersion;
+
+        /// <summary>
+        /// The camp a record is viewed from when its player is not in the list. From camp 1 the
+        /// fleet score reads in record order, and camps 1, 2 and 3 of AirInfinite get the 01, 02
+        /// and 03 colors, as on the detail tab page.
+        /// </summary>
+        private const int DefaultViewCamp = 1;
+        private static readonly UnityEngine.Color32 WinResultColor = new UnityEngine.Color32(193, 239, 114, 255);
+        private static readonly UnityEngine.Color32 LoseResultColor = new UnityEngine.Color32(255, 136, 105, 255);
         #endregion
 
         #region Stage
@@ -228,11 +248,6 @@
                 BattleDetailInfiniteData battleDetailInfiniteData = new BattleDetailInfiniteData(playerEntry);
                 this._battleDetails.Add(battleDetailInfiniteData);
                 tempRankList.Add(battleDetailInfiniteData);
-
-                if (battleDetailInfiniteData.PlayerId == this._playerId)
-                {
-                    MyRank = battleDetailInfiniteData.Rank;
-                }
             }
             
             // Ascending by Rank, so the lowest rank fills the first row; ranks 3, 1, 2 become rows
@@ -240,93 +255,92 @@
             tempRankList.Sort((a, b) => a.Rank - b.Rank);
             Scores.Clear();
 
-            // Only the three mode branches below set Result, ResultColor and SubTitle. For any
-            // other mode those keep the values from the previous refresh, while VictoryVisible and
-            // Score are reset here.
-            bool isVictory = outcome == 1;
-            VictoryVisible = false;
-            Score = string.Empty;
+            // Comes before the mode branches, so a field this mode does not set is empty instead
+            // of holding the previous record's value.
+            ClearSummary();
+
+            // Null when the record's own player is missing from its "ps" list.
+            BattleDetailInfiniteData self = tempRankList.Find((BattleDetailInfiniteData p) => p.PlayerId == _playerId);
+            MyRank = self != null ? self.Rank : 0;
+            int viewCamp = self != null ? self.Camp : DefaultViewCamp;
+            // Modes with no camp logic pass camp 0 to their rows; the team modes replace it with
+            // the viewing camp, which each row compares with its own to choose its color.
+            int rowCamp = 0;
 
             if (gameMode == Dravinix.Base.EF5.GameMode.AirInfinite)
             {
-                // An outcome of 0 picks the Result_Planish text, 1 picks Victory, and any other
-                // value picks Result_MapFailed.
-                Result = outcome == 0 ? LanguageManager.GetValue("Result_Planish") : isVictory ? LanguageManager.GetValue("Victory") : LanguageManager.GetValue("Result_MapFailed");
-                // isVictory is false for outcome 0, so a 0 outcome gets the same color as a loss.
-                ResultColor = isVictory ? new UnityEngine.Color32(193, 239, 114, 255) : new UnityEngine.Color32(255, 136, 105, 255);
-                SubTitle = LanguageManager.GetValue("AirSupremacy_CaptureFlag");
-            }
-            else if (gameMode == Dravinix.Base.EF5.GameMode.AirfightInfinity)
-            {
-                // This mode ignores the outcome field. The text comes from MyRank, and ranks up to
-                // 3 get the first color: rank 2 gets it, rank 4 gets the other.
-                Result = LocalizeUtils.GetInfiniteBattleRankStr(MyRank);
-                ResultColor = MyRank <= 3 ? new UnityEngine.Color32(193, 239, 114, 255) : new UnityEngine.Color32(255, 136, 105, 255);
-                SubTitle = LanguageManager.GetValue("AirSupremacy_Scuffle");
-            }
-            else if(gameMode == Dravinix.Base.EF5.GameMode.Fleet_Strike_RadarConvoy)
-            {
-                Result = outcome == 0 ? LanguageManager.GetValue("Result_Planish") : isVictory ? LanguageManager.GetValue("Victory") : LanguageManager.GetValue("Result_MapFailed");
-                ResultColor = isVictory ? new UnityEngine.Color32(193, 239, 114, 255) : new UnityEngine.Color32(255, 136, 105, 255);
-                SubTitle = LanguageManager.GetValue("AirSupremacy_FleetRaid");
-                VictoryVisible = isVictory;
-            }
-
-            if (this.GameMode == (int)Dravinix.Base.EF5.GameMode.AirInfinite)
-            {
-                // The local player's camp. Each row compares its own camp against this value to
-                // choose its background color.
-                int self = tempRankList.Find((BattleDetailInfiniteData p) => p.PlayerId == _playerId).Camp;
-                for (int i = 0; i < tempRankList.Count; i++)
-                {
-                    // Rows are added by index after the collection is cleared above, so no rows
-                    // from a longer earlier list remain.
-                    var item = Scores.GetOrAddItem(i);
-                    item.Init(tempRankList[i], this._playerId, this.GameMode, self);
-                }
-
+                ShowOutcome(outcome, "AirSupremacy_CaptureFlag");
                 // Team totals are shown as text, each falling back to "0" when its key is missing.
                 ClientClamp01TotalScore = DataUtil.TryGetInt(dictionary, "_s1", 0).ToString();
                 ClientClamp02TotalScore = DataUtil.TryGetInt(dictionary, "_s2", 0).ToString();
                 ClientClamp03TotalScore = DataUtil.TryGetInt(dictionary, "_s3", 0).ToString();
-
+                rowCamp = viewCamp;
+            }
+            else if (gameMode == Dravinix.Base.EF5.GameMode.AirfightInfinity)
+            {
+                // This mode ignores the outcome field. The text comes from MyRank, and ranks up to
+                // 3 get the win color. Without the player there is no placing to show.
+                if (self != null)
+                {
+                    Result = LocalizeUtils.GetInfiniteBattleRankStr(MyRank);
+                    ResultColor = MyRank <= 3 ? WinResultColor : LoseResultColor;
+                }
+                SubTitle = LanguageManager.GetValue("AirSupremacy_Scuffle");
             }
             else if(gameMode == Dravinix.Base.EF5.GameMode.Fleet_Strike_RadarConvoy)
             {
-                int self = tempRankList.Find((BattleDetailInfiniteData p) => p.PlayerId == _playerId).Camp;
-                for (int i = 0; i < tempRankList.Count; i++)
-                {
-                    var item = Scores.GetOrAddItem(i);
-                    item.Init(tempRankList[i], this._playerId, this.GameMode, self);
-                }
+                ShowOutcome(outcome, "AirSupremacy_FleetRaid");
+                VictoryVisible = outcome == 1;
 
                 int score1 = DataUtil.TryGetInt(dictionary, "_s1", 0);
                 int score2 = DataUtil.TryGetInt(dictionary, "_s2", 0);
-                // Puts the local player's team first. With _s1 = 5 and _s2 = 3, camp 1 sees "5:3"
-                // and any other camp sees "3:5".
-                if (self == 1)
-                {
-                    Score = $"{score1}:{score2}";
-                }
-                else
-                {
-                    Score = $"{score2}:{score1}";
-                }
-            }
-            else
-            {
-                // Modes with no camp logic pass camp 0, and each row then colors itself by whether
-                // it is the local player.
-                for (int i = 0; i < tempRankList.Count; i++)
-                {
-                    var item = Scores.GetOrAddItem(i);
-                    item.Init(tempRankList[i], this._playerId, this.GameMode, 0);
-                }
+                // Puts the viewing team first. With _s1 = 5 and _s2 = 3, camp 1 sees "5:3" and any
+                // other camp sees "3:5".
+                Score = viewCamp == 1 ? $"{score1}:{score2}" : $"{score2}:{score1}";
+                rowCamp = viewCamp;
+            }
+
+            // Rows are added by index after the collection is cleared above, so no rows from a
+            // longer earlier list remain.
+            for (int i = 0; i < tempRankList.Count; i++)
+            {
+                var item = Scores.GetOrAddItem(i);
+                item.Init(tempRankList[i], this._playerId, this.GameMode, rowCamp);
             }
         }
         #endregion
 
 
+
+        #region Summary
+
+        /// <summary>
+        /// Empties every summary field that only some modes fill.
+        /// </summary>
+        private void ClearSummary()
+        {
+            Result = string.Empty;
+            ResultColor = UnityEngine.Color.white;
+            SubTitle = string.Empty;
+            VictoryVisible = false;
+            Score = string.Empty;
+            ClientClamp01TotalScore = string.Empty;
+            ClientClamp02TotalScore = string.Empty;
+            ClientClamp03TotalScore = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the header of a team mode. An outcome of 0 picks the Result_Planish text, 1 picks
+        /// Victory, and any other value picks Result_MapFailed. Only 1 gets the win color.
+        /// </summary>
+        private void ShowOutcome(int outcome, string subTitleKey)
+        {
+            bool isVictory = outcome == 1;
+            Result = outcome == 0 ? LanguageManager.GetValue("Result_Planish") : isVictory ? LanguageManager.GetValue("Victory") : LanguageManager.GetValue("Result_MapFailed");
+            ResultColor = isVictory ? WinResultColor : LoseResultColor;
+            SubTitle = LanguageManager.GetValue(subTitleKey);
+        }
+        #endregion
 
         #region OnTap
 
